Routes in a base map get their visibility flag only while the map is loaded, from the layer table stored with it. Showing or hiding a layer afterwards, for example from a layer list in the UI, has no route-level way to take effect. The routes keep their old flag until the project is saved and reloaded. I want to switch a layer on or off at runtime and have every route on that layer follow at once. This should work for one map or by layer name across all loaded maps. Loading, saving and the stored format must not change.

Today a route's `statIsVisible` is decided in exactly one place. That place is `DXFBaseMapRoute.Load`, which takes the map's `isLayerVisible` array as a parameter. If the array is non-null and the route's `LayerIndex` is at least 0 and below the array length, the route takes that entry. Otherwise it is visible. The flag is marked "Not saved", so it exists purely as derived state. It is derived once, at load time, and nothing later keeps it in step with the array it came from.

That leaves a real gap. `isLayerVisible` is a public field, so any code can flip an entry. The routes on that layer keep their old flags, though. Anything that draws only visible routes therefore sees the stale flag. The base map renderer receives the whole `DXFBaseMapCollectionData` in its `Update`, so it is probably one such reader. The mismatch lasts until a save and reload runs the routes through `DXFBaseMapRoute.Load` again. The stored array itself is correct, because `Save` writes `isLayerVisible` as it is. Only the in-memory route flags are stale.

Take a concrete case. A map has `LayerNames` { "Roads", "Contours" } and `isLayerVisible` { true, true }, and a route has `LayerIndex` 1. Today, setting `isLayerVisible[1] = false` leaves that route's `statIsVisible` true. After save and reload it becomes false. Under the new code, calling `SetLayerVisibility(1, false)` on the map sets the array entry and the route's flag to false in the same call. Calling `SetLayerVisibility("Contours", false)` on the collection does the same for every map with such a layer, and returns 1 for this single map.

First I want the visibility rule in one place, so the load path and the runtime path cannot drift apart. I pull the condition out of `DXFBaseMapRoute.Load` into a static `GetVisibilityForLayer(int layerIndex, bool[] isLayerVisible)` on the route class. `Load` then assigns `r.statIsVisible` from it. The rule stays exactly as it is: null array or out-of-range index means visible. Loading gives the same flags as before for every file.

On `DXFBaseMapData` I add three members. `UpdateRouteVisibility` recomputes every route's flag from the current `isLayerVisible` through that helper. It is the escape hatch for code that edits the array directly. `SetLayerVisibility(int, bool)` checks the index against `isLayerVisible`, then sets the entry and refreshes. It returns false and changes nothing when the array is null or the index is out of range. That way a caller can tell a bad index from a successful change, and nothing throws inside a UI handler. `GetLayerIndex(string)` returns the first matching index in `LayerNames`, or -1 when the name is missing, the name is null, or the array is null.

I considered refreshing only the routes whose `LayerIndex` equals the changed layer. The full refresh is simpler and costs one pass over the segments. It also repairs any flags already stale from earlier direct edits of the array, so I prefer it. Another option is to have renderers read `isLayerVisible[LayerIndex]` directly and drop the cached flag. That would touch other assemblies and their bounds handling. Keeping the flag and keeping it current leaves those readers untouched.

On the collection I add `SetLayerVisibility(string, bool)`. It walks all maps, resolves the name per map with `GetLayerIndex`, and counts the maps in which the layer was found and set. Layer names come from separate DXF files, so a name-based switch is the natural way for a user to hide, say, every contour layer at once. Names are compared exactly. If a map holds the same name twice, only the first index is changed. I will state that behaviour rather than guess at merging duplicates.

Several edge cases follow from the existing load code. When the arrays are missing or of different lengths, `Load` resets the table to a single "All layers" entry. `SetLayerVisibility(0, …)` then controls every route with `LayerIndex` 0. Routes whose `LayerIndex` lies outside the table stay visible after any refresh, just as they do after load. A map with no routes simply updates its array. None of this touches `GetBaseMapHeightAtPosition`, which ignores `statIsVisible` today and keeps doing so. Hiding a layer is a display matter and must not silently change terrain heights.

Besides the new members, a few comments need updating. The file header says the visibility flag is set as each route is created, and that is still true, but it should also say how later changes reach the routes. The `statIsVisible` field comment should say who keeps it current. Nothing in `Save`, the XML attributes or the layer arrays changes. The calls that save and load the whole collection from the main data structure behave as before.

A test should load a map with two layers and routes on both, plus one route with an out-of-range `LayerIndex`, and check the loaded flags match the old rule. It should then call `SetLayerVisibility(1, false)` and assert that only layer-1 routes flip, that the out-of-range route stays true, and that the call returns true. `SetLayerVisibility(5, false)` should return false and leave the array alone. The collection test should use two maps, only one of which has a "Contours" layer, and expect a return of 1. A save-and-reload round trip should reproduce the same flags.

@@ -7,7 +7,8 @@
  * those segments to estimate a height, with fallbacks when too few rays hit. Loading runs
  * top-down: the collection creates each map, the map reads its attributes and layer arrays, and
  * then it builds its routes, passing the layer visibility so each route's visibility flag is set
- * as the route is created.
+ * as the route is created. Later changes to a layer's visibility go through the map (or, by layer
+ * name, through the collection), which refreshes the flags of the routes so they stay in step.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,21 @@
 		/// Returns null when no map has the ID.
 		/// </summary>
 		public DXFBaseMapData GetDXFBaseMapDataFromID(long ID) { foreach (DXFBaseMapData aDXFBaseMapData in this) { if (aDXFBaseMapData.ID == ID) { return aDXFBaseMapData; } } return null; }
+		/// <summary>
+		/// Shows or hides the layer called layerName in every map that has such a layer, and
+		/// returns the number of maps in which it was found and set. Names are compared exactly,
+		/// and within one map only the first layer with that name is changed.
+		/// </summary>
+		public int SetLayerVisibility(string layerName, bool visible)
+		{
+			int mapsChanged = 0;
+			foreach (DXFBaseMapData aDXFBaseMapData in this)
+			{
+				int layerIndex = aDXFBaseMapData.GetLayerIndex(layerName);
+				if (layerIndex >= 0 && aDXFBaseMapData.SetLayerVisibility(layerIndex, visible)) { mapsChanged++; }
+			}
+			return mapsChanged;
+		}
 		public void Save(XmlTextWriter writer)
 		{
 			writer.WriteStartElement("DXFBaseMapCollectionData");
@@ -227,6 +243,35 @@
         public DXFBaseMapRoute this[int i] { get { return (DXFBaseMapRoute)List[i]; } set { List[i] = value; } }
         public void Add(DXFBaseMapRoute aRoute) { List.Add(aRoute); } 
 
+        /// <summary>
+        /// Returns the index of the first layer called layerName, or -1 when there is no such layer.
+        /// </summary>
+        public int GetLayerIndex(string layerName)
+        {
+            if (LayerNames == null || layerName == null) { return -1; }
+            for (int i = 0; i < LayerNames.Length; i++) { if (LayerNames[i] == layerName) { return i; } }
+            return -1;
+        }
+        /// <summary>
+        /// Sets the visibility of one layer and refreshes statIsVisible of the routes. Returns
+        /// false, and changes nothing, when layerIndex lies outside isLayerVisible.
+        /// </summary>
+        public bool SetLayerVisibility(int layerIndex, bool visible)
+        {
+            if (isLayerVisible == null || layerIndex < 0 || layerIndex >= isLayerVisible.Length) { return false; }
+            isLayerVisible[layerIndex] = visible;
+            UpdateRouteVisibility();
+            return true;
+        }
+        /// <summary>
+        /// Recomputes statIsVisible of every route from isLayerVisible, with the same rule as
+        /// DXFBaseMapRoute.Load. Call this after changing isLayerVisible directly.
+        /// </summary>
+        public void UpdateRouteVisibility()
+        {
+            for (int i = 0; i < Count; i++) { this[i].statIsVisible = DXFBaseMapRoute.GetVisibilityForLayer(this[i].LayerIndex, isLayerVisible); }
+        }
+
 
 		
 
@@ -326,6 +371,7 @@
 		public Vector3 toPosition;
         public int LayerIndex;
         public bool statIsVisible = true; // Not saved: indicates whether this line is visible.
+                                          // Kept in step with the map's isLayerVisible by DXFBaseMapData.SetLayerVisibility.
 
 		public void Save(XmlTextWriter writer)
 		{
@@ -347,10 +393,17 @@
 			r.toPosition = TorraVia.Utils.XML.LoadXMLVector("toPosition", reader);
             if (reader["LayerIndex"] == null) { r.LayerIndex = 0; }
             else { r.LayerIndex = int.Parse(reader["LayerIndex"]); }
-            if (isLayerVisible != null && r.LayerIndex >= 0 && r.LayerIndex < isLayerVisible.Length)
-            { r.statIsVisible = isLayerVisible[r.LayerIndex]; }
-            else { r.statIsVisible = true; }
+            r.statIsVisible = GetVisibilityForLayer(r.LayerIndex, isLayerVisible);
 			return r;
 		}
+        /// <summary>
+        /// The visibility rule for a route on layer layerIndex: the layer's flag when the index
+        /// lies inside isLayerVisible, and visible otherwise, including when the array is null.
+        /// </summary>
+        public static bool GetVisibilityForLayer(int layerIndex, bool[] isLayerVisible)
+        {
+            if (isLayerVisible != null && layerIndex >= 0 && layerIndex < isLayerVisible.Length) { return isLayerVisible[layerIndex]; }
+            return true;
+        }
 	}
 }
